Saving story variables only ever adds to the save list. A variable that has left the live dictionary keeps its old entry, so the next load brings it back with an outdated value, and repeated names are never merged. After a save, the list should hold one entry per variable and no entry for one that was live earlier and is now gone. Entries that the running game never took over must survive, as must "function" entries. A status without a variable list should get one instead of failing. The saved format must stay as it is.

VariablesFromDictionaryToList walks the live names, skips those containing "function", and for each remaining name scans the whole save list. Every matching entry gets the live value, and a name without a match is appended. Nothing is ever taken out, and the comment there says so: the list only grows, and entries no longer in the dictionary stay in it.

That matters because of the other direction. VariablesFromListToDictionary hands every entry of the list to SetVariable without asking whether the variable was still live at the last save. An entry left behind by a removed variable therefore returns on the next load, carrying the value it had when it was last written. The story then reads a variable that the previous session had already got rid of.

A small example shows it. Say the list holds a=1, b=2, a=3. Loading applies them in order, so the live values are normally a=3 and b=2. During play b is removed and a becomes 5. The present code then updates both entries for a and leaves b alone, so the list reads a=5, b=2, a=5, and the next load sets b to 2 again. With the new code the list ends up as the single entry a=5, and b stays gone.

The obvious cure is to empty the list and refill it from the dictionary, but that is too blunt. The dictionary belongs to whatever object StoryNodesVariables.instance refers to at the moment, while the status is a separate object that can be replaced. If a save happens after a status is loaded but before its list has been pushed into the dictionary, a plain refill would wipe out the player's progress. A stale entry is a nuisance; a lost one is a broken save.

So an entry may only go when I know it was live before. The status remembers which names the dictionary held when the two last agreed, together with the object that held them. An entry is dropped only if its name is in that remembered set, the same object is still the source, and the name is now missing from the live values. In every other case absence proves nothing and the entry stays, as it does today.

The two sides agree at two moments: right after the list has been pushed into the dictionary, and right after the dictionary has been written back. Both have to refresh the remembered names. Without the second one, a variable created during play, saved once and then removed would never be recognised as formerly live. After a load I record the names the dictionary really holds instead of the names in the list, because SetVariable may not keep every name exactly as given, and a name it did not keep must not count as removed later.

The memory belongs on CurrentGameStatus and not in a static field of GeneralSettings. A different status then starts with no memory at all, so names from one profile cannot cause entries to be dropped from another. It must not reach the save, though, so both fields are private and marked NonSerialized; JsonUtility leaves them out and AsJson keeps producing the same fields. The comment on AsJson says it serializes the whole status, which stops being quite true, so I reword it.

A second example covers the cautious side. A freshly loaded status holds a=1 and b=2, nothing has been pushed yet, and the live dictionary contains only c=7. The present code gives a=1, b=2, c=7. The new code gives the same three entries, because the status has no remembered names and may drop nothing. From then on c is remembered, so if c is removed later the next save drops it, while a and b still stay.

Repeated names can be folded in the same pass. Loading applies entries in order, so the later value is the one that counts; the first entry therefore stays in its place and takes over the later value before the live value, if there is one, is written. For a name that is not live but has to be kept, the folded entry loads to the same final value as the repeated ones did. Looking entries up by name also replaces the scan of the whole list for every live variable.

Names containing "function" need care. They are skipped on the way into the list today, yet an entry with such a name that is already there stays untouched and is still handed to SetVariable on load. I keep exactly that: such entries are neither folded nor dropped. The test for them moves into one shared check, which also covers entries with no name at all, since a null name cannot be used as a lookup key and such an entry survives a save today.

Two quiet paths deserve attention. If the live dictionary has nothing to save, the present loop never touches currentGameStatus, so a missing status goes unnoticed; I keep that with an explicit early return. With a variable to save and no status, the call still fails as it does now, because silently losing a value would be worse. Likewise, loading an empty list while no StoryNodesVariables object exists passes without complaint today, so remembering the names has to step aside when there is no live dictionary.

A status whose list is null is different. Today the save fails as soon as there is a variable to write, because the inner loop runs over null. Since the new code works on that list in every case, creating an empty one first is the natural answer, and the variables are then simply appended. Otherwise the existing list object is changed in place, so anyone holding a reference to it keeps seeing the current entries.

StoryNodesVariablesFunctions calls both methods, and neither their names nor their signatures change. One thing still has to be checked there: nothing should empty the live dictionary of the same object and save before the list is pushed in again, because that now counts as removing every variable. Within these rules that is the correct reading, but the order of calls should be confirmed.

Tests should pin down the a and b example including the single remaining entry, a variable that is created, saved, removed and saved again, and the fresh status that loses nothing. A save through a different StoryNodesVariables object must drop nothing either. I would also cover a "function" entry that stays as it was, a null list that gets filled, and JSON from AsJson that does not contain the remembered names.

@@ -3,7 +3,8 @@
  * the save state's list and the live story variable dictionary. The save state keeps variables as
  * a list of name/value pairs so JsonUtility can write them. VariablesFromListToDictionary pushes
  * that list into StoryNodesVariables after loading, and VariablesFromDictionaryToList copies the
- * dictionary back into the list before saving. The language is read from and written to player
+ * dictionary back into the list before saving, dropping variables that have left the dictionary
+ * since the two last agreed. The language is read from and written to player
  * prefs through the active platform, so playingPlatform must be set before currentLanguage is
  * used.
  */
@@ -74,7 +75,8 @@
 
     /// <summary>
     /// Entries are applied in list order, so for a repeated name SetVariable receives the later
-    /// value last.
+    /// value last. The status then remembers the live names, so that a later save can tell a
+    /// removed variable from one the dictionary never held.
     /// </summary>
     public static void VariablesFromListToDictionary()
     {
@@ -82,38 +84,54 @@
         {
             StoryNodesVariables.instance.SetVariable(variable.varName, variable.varValue);
         }
+
+        var liveVariables = CollectLiveVariables();
+        if (liveVariables != null) currentGameStatus.RememberLiveNames(StoryNodesVariables.instance, liveVariables.Keys);
     } 
 
+    /// <summary>
+    /// Makes the save list match the live dictionary. A variable that was live when the two last
+    /// agreed and is gone now is dropped; an entry the dictionary never held stays.
+    /// </summary>
     public static void VariablesFromDictionaryToList()
     {
-        if (!StoryNodesVariables.instance || StoryNodesVariables.instance.storyNodesVariables == null) return;
+        var liveVariables = CollectLiveVariables();
+        if (liveVariables == null) return;
+
+        // A missing status only matters when there is a variable to save.
+        if (currentGameStatus == null && liveVariables.Count == 0) return;
+
+        currentGameStatus.StoreVariables(StoryNodesVariables.instance, liveVariables);
+    }
+
+    /// <summary>
+    /// Unnamed entries and names containing "function" take no part in saving.
+    /// </summary>
+    public static bool IsNeverSaved(string varName)
+    {
+        return varName == null || varName.Contains("function");
+    }
+
+    /// <summary>
+    /// Returns the live variables that belong in the save, or null without a live dictionary.
+    /// </summary>
+    private static Dictionary<string, string> CollectLiveVariables()
+    {
+        if (!StoryNodesVariables.instance || StoryNodesVariables.instance.storyNodesVariables == null) return null;
+
+        var liveVariables = new Dictionary<string, string>();
 
         foreach (var varName in StoryNodesVariables.instance.storyNodesVariables.Keys)
         {
             // Names containing "function" are skipped and never written into the save list.
-            if (varName.Contains("function")) continue;
+            if (IsNeverSaved(varName)) continue;
 
             var varValue = StoryNodesVariables.instance.storyNodesVariables[varName];
 
-            var wasChanged = false;
-
-            // Every list entry with a matching name is updated, not just the first one.
-            foreach (var currentVariable in currentGameStatus.playerStoryNodesVariables)
-            {
-                if (currentVariable.varName != varName) continue;
-                
-                currentVariable.varValue = varValue;
-                wasChanged = true;
-            }
-
-            // Names not yet in the list are appended, so the list only grows; entries no longer in
-            // the dictionary stay in it.
-            if (!wasChanged)
-            {
-                var newVariable = new StoryNodesVariablesDictionary {varName = varName, varValue = varValue};
-                currentGameStatus.playerStoryNodesVariables.Add(newVariable);
-            }
-        }
+            liveVariables.Add(varName, varValue);
+        }
+
+        return liveVariables;
     }
 }
 
@@ -127,11 +145,62 @@
     public List<StoryNodesVariablesDictionary> playerStoryNodesVariables;
     public List<string> usedKeyOptions;
 
-    /// <summary>
-    /// Serializes the whole status with JsonUtility; SaveLoadManager logs this after saving.
+    // Names the live dictionary held when it last agreed with this status, and the object that
+    // held them. Neither is part of the save.
+    [System.NonSerialized] private HashSet<string> liveNames;
+    [System.NonSerialized] private UnityEngine.Object liveNamesSource;
+
+    /// <summary>
+    /// Serializes the saved fields with JsonUtility; SaveLoadManager logs this after saving.
     /// </summary>
     public string AsJson()
     {
         return UnityEngine.JsonUtility.ToJson(this);
     }
+
+    public void RememberLiveNames(UnityEngine.Object source, IEnumerable<string> names)
+    {
+        liveNamesSource = source;
+        liveNames = new HashSet<string>(names);
+    }
+
+    /// <summary>
+    /// Brings the variable list in line with the live values, leaving one entry per saved name.
+    /// </summary>
+    public void StoreVariables(UnityEngine.Object source, Dictionary<string, string> liveVariables)
+    {
+        if (playerStoryNodesVariables == null) playerStoryNodesVariables = new List<StoryNodesVariablesDictionary>();
+
+        // Names remembered from another source object say nothing about this one.
+        var canDrop = liveNames != null && liveNamesSource == source;
+        var entries = new Dictionary<string, StoryNodesVariablesDictionary>();
+
+        playerStoryNodesVariables.RemoveAll(entry =>
+        {
+            if (GeneralSettings.IsNeverSaved(entry.varName)) return false;
+
+            if (entries.ContainsKey(entry.varName))
+            {
+                // The later value of a repeated name is the one that wins on loading.
+                entries[entry.varName].varValue = entry.varValue;
+                return true;
+            }
+
+            entries.Add(entry.varName, entry);
+            return canDrop && liveNames.Contains(entry.varName) && !liveVariables.ContainsKey(entry.varName);
+        });
+
+        foreach (var live in liveVariables)
+        {
+            if (!entries.ContainsKey(live.Key))
+            {
+                entries[live.Key] = new StoryNodesVariablesDictionary {varName = live.Key};
+                playerStoryNodesVariables.Add(entries[live.Key]);
+            }
+
+            entries[live.Key].varValue = live.Value;
+        }
+
+        RememberLiveNames(source, liveVariables.Keys);
+    }
 }
